The load menu shows saved games in whatever order the data folder returns them, so the save a player used last can sit anywhere in the list. Show the most recently opened save first. Saves with no opening time, or one of zero or less, belong at the end in folder order. Continue should open the save at the top of the list, including when some save has no opening time recorded.

Deleting a save currently moves the selection back to the first row. It should stay at the same position, or move to the last row when the bottom save was deleted.

The list is built straight from what dir.GetFiles("*.save") returns. Each current save goes into files and gets a row the moment it is read, so the order on screen is the folder's order. Nothing in that loop looks at last_opened, even though the value is in the save and ContinueLatestGame already relies on it. The menu therefore knows which save is the latest when Continue is pressed, but doesn't tell the player.

ContinueLatestGame works this out on its own. It loads every file again into one reused SaveGame, tracks the largest last_opened above zero and launches that index. If the list is sorted by the same value, that search is redundant: the answer is the first element of files. I want one ordering that both the rows and Continue use, so they can't disagree.

The rule for that ordering has to reproduce what Continue picks today. The comparison is a strict greater-than starting from 0, so among saves with equal times the first one in files wins, and if no save is above 0 index 0 is used. A descending sort gives the same result only if it is stable and treats every value at or below 0 as equal. I clamp the time with Mathf.Max(0, lastOpened) and use OrderByDescending, which keeps equal elements in their incoming order. List.Sort with a comparison makes no such promise, so it would need an extra index as a tie-break. Pulling in System.Linq is the smaller price.

Take three saves in folder order A, B and C, with last_opened 100, 300 and 200. Today the rows read A, B, C, and Continue loads all three files again and launches index 1, which is B. With the sort the rows read B, C, A, and Continue launches index 0, which is still B. The player now sees B on top before pressing anything.

The second case is a pair with last_opened -5 and 0, in that folder order. Today neither beats the starting 0, so Continue launches index 0, the one with -5. A raw descending sort would put 0 ahead of -5 and quietly change which save Continue opens. With the clamp both count as 0, they keep their folder order, and index 0 is the same save as before.

A missing last_opened needs a decision as well. ContinueLatestGame indexes ints directly, and since ints supports TryGetValue and ContainsKey it is probably a dictionary, so a missing key would throw there. Now the value is needed while the list is being built, and one such save must not stop the whole menu from filling. I read it with TryGetValue, as the seconds_played_total lookup does, so a missing time becomes 0 and the save goes to the end. Continue then works with such a save present, which callers will notice, and only for the better.

Sorting means no row can be created until every file has been read. The present loop fills a single SaveGame again and again, which is fine when the texts are taken at once but not when they are taken later: every entry would point at the same object. So each file gets its own SaveGame, held with its FileInfo and its opening time in a small private class that lives only while the list is rebuilt. I considered keeping just the three finished strings, but holding the SaveGame lets the existing text helpers run as they are, at the point where the row is made.

That splits the work into three steps: reading the folder, including removal of outdated saves; rebuilding files and the rows; and adding one save to both. The version check, its log message and the deletion of old files stay exactly as they are. The most important invariant is the one the existing comment states: files and the rows are added in the same order, so the selected index maps onto files. Keeping files.Add and list.AddItem side by side in one method protects it. ArgonLoadItemUI calls LaunchLoadGame on the object assigned to item.loadGame, so that assignment has to stay too.

There is one trade in reading first. If LoadFileIntoSaveGame throws for a damaged file, today the rows before that file already exist, whereas afterwards none would. A location or date lookup that throws still happens during row creation, so the more recently opened rows survive that. Whether the loader throws at all or deals with bad files itself still has to be checked. I don't want to swallow exceptions here on a guess, because that would be a separate decision about damaged saves.

Deletion becomes more sensitive once the list is sorted. DeleteSelectedSaveGame rebuilds the list and the rebuild ends with list.SetSelection(0, true), so the selection jumps to the top. With folder order the top row is arbitrary. With the new order it is the save the player most likely wants to keep, so a player clearing out old saves would find their current game selected after every deletion. Passing the deleted index to the rebuild keeps the selection where it was.

The index needs clamping afterwards. With the rows B, C, A from before, deleting C at index 1 leaves B and A and selects index 1, which is A. Deleting A at index 2 leaves two rows, and 2 is clamped to 1, the last one. When the only save is deleted the upper bound becomes Mathf.Max(0, -1), which is 0, so the list gets the same SetSelection(0, true) call on an empty list that it gets today. The clamp also covers the case where the rebuild itself drops outdated files.

ReloadSaveGameList has to stay public and without parameters, since other code or a scene binding may call it, and it should still select the first row. I keep it as a thin call into a private method that takes the index to select. A differently named private method seems safer than an overload, because it leaves the public name unambiguous. Callers of ContinueLatestGame and DeleteSelectedSaveGame, which the startup scene wires to the continue and yes buttons, need no change.

One difference in Continue is timing: it trusts the order from the last rebuild and no longer reads the files at the moment of the click. That only matters if a save's last_opened changes while the menu stays open. Opening a save leaves for another scene, and the list is probably rebuilt when the menu starts again, so I accept this. If something does write saves while the menu is up, calling ReloadSaveGameList is the way to refresh the order.

Tests should pin the 100, 300, 200 example for both the row order and the file Continue opens, and check that files matches the rows index by index. They should also cover equal times, the -5 and 0 pair, and a save with no last_opened ending up last. For deletion I want the middle row, the bottom row and the only row. It is also worth checking by eye that the scroll list handles SetSelection on a row other than the first right after the rows are created, because until now it has only been asked for row 0 at that point.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Lists saved games from the persistent data folder and loads, continues or deletes them.
+/// Lists saved games from the persistent data folder, most recently opened first, and loads,
+/// continues or deletes them.
 /// </summary>
 public class ArgonLoadGame : MonoBehaviour {
     public ArgonSelectionManager selectionManager;
@@ -15,7 +17,8 @@
     [HeaderAttribute("Save Game Item List")]
     public ArgonScrollList list;
 
-    //Keep track of all files in path on game launch.
+    //Keep track of all save files in path, most recently opened first.
+    //Always in the same order as the items in `list`.
     [HideInInspector] public List<FileInfo> files = new List<FileInfo>();
 
     [HeaderAttribute("Confirm Delete")]
@@ -24,6 +27,17 @@
     public ArgonSelectable loadDeleteButton;
     public ArgonSelectable noDeleteButton;
 
+    /// <summary>
+    /// A save game read from disk. Only kept while the save game list is being built.
+    /// </summary>
+    class SaveEntry
+    {
+        public FileInfo file;
+        public SaveGame save;
+        // Never below 0, where 0 means never opened.
+        public int lastOpened;
+    }
+
     void Start()
     {
         ToggleConfirmDelete(false);
@@ -44,7 +58,8 @@
     }
 
     /// <summary>
-    /// Opens the last saved game by date opened. Check's all saved games for `last_opened` Int.
+    /// Opens the last saved game by date opened, which is the one at the top of the list.
+    /// Uses the order from the last time the list was loaded.
     /// </summary>
     public void ContinueLatestGame()
     {
@@ -52,22 +67,9 @@
         {
             return;
         }
-        // Saves whose last_opened is 0 or less are never picked; if every save is like that the
-        // first save is used.
-        int mostRecentDate = 0;
-        int mostRecentDateIndex = 0;
-        // One SaveGame is reused for every file, each load filling it again.
-        SaveGame latestSave = new SaveGame();
-		for(int i = 0; i < files.Count; i++)
-        {
-            SaveLoad.instance.LoadFileIntoSaveGame(files[i].FullName, latestSave);
-            if(latestSave.ints["last_opened"] > mostRecentDate)
-            {
-                mostRecentDateIndex = i;
-                mostRecentDate = latestSave.ints["last_opened"];
-            }
-        }
-        LaunchSavedGame(mostRecentDateIndex);
+        // files is sorted by last_opened, so the latest save is the first one. If no save was
+        // ever opened, this is the first save in the folder.
+        LaunchSavedGame(0);
     }
 
     /// <summary>
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// Delete's the save game at list's selected index.
+    /// Delete's the save game at list's selected index. The selection stays at that position, or
+    /// moves to the last save game if the bottom one was deleted.
     /// </summary>
     public void DeleteSelectedSaveGame()
     {
@@ -138,7 +141,9 @@
         if (files[selectedIndex] != null)
         {
             files[selectedIndex].Delete();
-            ReloadSaveGameList();
+            // Going back to the top would select the latest save, the one least likely to be
+            // deleted next.
+            RebuildSaveGameList(selectedIndex);
         }
     }
 
@@ -157,28 +162,65 @@
         return string.Format("{0:D2}h:{1:D2}m", (int)ts.TotalHours, ts.Minutes);
     }
 
+    int GetLastOpened(SaveGame save)
+    {
+        // A save without the value counts as never opened, and so does anything below 0. They all
+        // compare as equal, which leaves them in folder order.
+        save.ints.TryGetValue("last_opened", out int lastOpened);
+        return Mathf.Max(0, lastOpened);
+    }
+
     string GetDateStartedString(SaveGame save)
     {
         return save.strings["start_date"];
     }
     
     /// <summary>
-    /// Clear current save game list and populate new one.
+    /// Clear current save game list and populate new one, selecting the most recently opened save.
     /// </summary>
     public void ReloadSaveGameList()
+    {
+        RebuildSaveGameList(0);
+    }
+
+    /// <summary>
+    /// Clear current save game list and populate new one, most recently opened first.
+    /// </summary>
+    /// <param name="indexToSelect">Index to select afterwards. Past the end selects the last item.</param>
+    void RebuildSaveGameList(int indexToSelect)
     {
         list.ClearItems();
         files.Clear();
+
+        List<SaveEntry> entries = ReadSaveEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AddSaveEntry(entries[i]);
+        }
+
+        // With no saves left this is still index 0.
+        int lastIndex = Mathf.Max(0, files.Count - 1);
+        list.SetSelection(Mathf.Clamp(indexToSelect, 0, lastIndex), true);
+    }
+
+    /// <summary>
+    /// Reads all current save games from disk and deletes the outdated ones.
+    /// </summary>
+    /// <returns>The save games, most recently opened first.</returns>
+    List<SaveEntry> ReadSaveEntries()
+    {
+        List<SaveEntry> entries = new List<SaveEntry>();
 
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         //dir.GetFiles() returns cached values on recall...
         FileInfo[] saveGameFiles = dir.GetFiles("*.save");
 
-        SaveGame save = new SaveGame();
         // Only .save files are read; those below the current version, or with no version, are
         // deleted from disk, not just hidden.
         for (int i = 0; i < saveGameFiles.Length; i++)
         {
+            // Every entry needs its own SaveGame, it is read again after sorting.
+            SaveGame save = new SaveGame();
             SaveLoad.instance.LoadFileIntoSaveGame(saveGameFiles[i].FullName, save);
             //Check if save file is outdated. Can live... but is not needed anymore. Thanks backwards compat.
             if (!save.ints.ContainsKey("version") || save.ints["version"] < SaveLoad.CURRENT_VERSION)
@@ -188,16 +230,30 @@
             }
             else
             {
-                // files and the list items are added in the same order, so the list's selected
-                // index maps onto files.
-                files.Add(saveGameFiles[i]);
-                ArgonLoadItemUI item = list.AddItem().gameObject.GetComponent<ArgonLoadItemUI>();
-                item.locationText.text = GetLocationString(save);
-                item.hoursPlayedText.text = GetHoursPlayedString(save);
-                item.dateStartedText.text = GetDateStartedString(save);
-                item.loadGame = this;
+                SaveEntry entry = new SaveEntry();
+                entry.file = saveGameFiles[i];
+                entry.save = save;
+                entry.lastOpened = GetLastOpened(save);
+                entries.Add(entry);
             }
         }
-        list.SetSelection(0, true);
+        // OrderByDescending keeps equal entries in folder order, List.Sort would not.
+        return entries.OrderByDescending(entry => entry.lastOpened).ToList();
+    }
+
+    /// <summary>
+    /// Adds a save game to the end of both `files` and the item list.
+    /// </summary>
+    /// <param name="entry"></param>
+    void AddSaveEntry(SaveEntry entry)
+    {
+        // files and the list items are added in the same order, so the list's selected
+        // index maps onto files.
+        files.Add(entry.file);
+        ArgonLoadItemUI item = list.AddItem().gameObject.GetComponent<ArgonLoadItemUI>();
+        item.locationText.text = GetLocationString(entry.save);
+        item.hoursPlayedText.text = GetHoursPlayedString(entry.save);
+        item.dateStartedText.text = GetDateStartedString(entry.save);
+        item.loadGame = this;
     }
 }
